The shear plate joint stores a calculated and a user-entered top edge distance with a flag to choose between them, and likewise a user plate length with its own flag. It never says which value is in force. Every caller has to repeat that choice, and one that forgets the flag designs or draws with the wrong dimension. Let the joint itself report the top edge distance in force, and the plate length in force for the left and the right side. The stored values, the flags and everything callers read today must stay as they are.

The joint keeps competing values side by side. DistTopEdge and DistTopEdgeUser are both plain doubles, and UseDistTopEdgeUser is a bool that neither of them looks at. The same holds for UseUserLength and UserLength, next to LeftShearPlateBeamLength and RightShearPlateBeamLength. The comments are candid about it: none of the three top edge members consults the others, and only the caller decides which length applies. So the data for the choice is complete, but the rule is written nowhere in code.

That matters because a wrong read is silent. Suppose DistTopEdge is 40, DistTopEdgeUser is 55 and UseDistTopEdgeUser is true. A caller that reads DistTopEdge gets 40, although the user asked for 55, and nothing signals the mistake. With the flag false, a caller that reads DistTopEdgeUser gets 55 when 40 is in force. I know that the GB50017 builder takes its L from LeftShearPlateBeamLength and also reads DistTopEdgeUser by name, so callers do work with the raw members, and each has to know the rule by itself.

I want the joint to answer the question directly, with one method for the top edge and one for each side's length. GetAppliedDistTopEdge returns 55 in the first example and 40 in the second. For length, take LeftShearPlateBeamLength at 230, RightShearPlateBeamLength at 300 and UserLength at 260. With UseUserLength false the two methods return 230 and 300; with it true both return 260. Today no single member gives those answers.

The tempting alternative is to let the existing getters resolve the flag, so that DistTopEdge itself returns the user's figure. I reject that. Any code that reads the calculated value on purpose, or saves it, would suddenly get something else while the flag is set, and only turning the flag off would show the stored value independent of the user's. Having the setters copy the user value across is worse, since it would overwrite the calculated one for good. Leaving every property as a plain getter and setter keeps existing readers on exactly the numbers they have now.

I also prefer methods to read-only properties. This class is a bag of settable properties, and it is probably walked by property somewhere, for storage or for an editing grid; I would have to check that. A new public property could then turn up in saved data as a derived value. A method does not carry that risk, and its name makes clear that it works something out. The names should not clash with anything on SteelFrameJoint or in another part of this partial class, which the build will confirm.

There is only one UserLength, with no left or right version, so I apply it to both sides. That is the plain reading of a single shared value under a single flag, and I state it in the comment so that nobody expects a per-side override. Both length methods go through one small private helper, so the rule for the flag stands once and the sides cannot drift apart. The top edge has only one reader and needs no helper.

When a flag is set, the user's value is returned as it stands, even if it is zero because nobody has filled it in. On a fresh joint both flags are false and all lengths are zero, so all three methods return zero. Falling back to the calculated value for a zero entry would hide an incomplete input and make the flag mean two things, so I leave validation to whoever accepts the input. Some comments have to follow: the opening one says flag and values must be read together by the caller, and the ones on the top edge and on UserLength say nothing chooses between the values.

A test should set different numbers for all the values, then check each method with its flag off and on. It should use unequal left and right lengths, so that a swapped side shows up. It should also confirm that the stored properties still return what was assigned after the methods have been called, and that each flag affects only its own group: setting UseUserLength must not move the top edge distance, nor UseDistTopEdgeUser the lengths. Moving callers over to the new methods is a separate step, since it can change their results.

@@ -3,7 +3,9 @@
  * one per beam and named Left and Right, each hold bolts, connection type, hole types, material,
  * section, weld, and the plate's bolt pattern, width and length. Shared values cover the plate's
  * material and thickness, setback, eccentricities and options. None of the properties reads or
- * updates another, so every flag and its values must be set and read together by the caller.
+ * updates another, so every flag and its values must be set together by the caller. The
+ * GetApplied methods only read: each returns the user's value when its flag is set and the
+ * other stored value when it is not, for the top edge distance and each side's plate length.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -29,11 +31,21 @@
 
         /// <summary>
         /// DistTopEdge and DistTopEdgeUser are both stored, and UseDistTopEdgeUser further down is
-        /// a separate flag; none of the three consults the others.
+        /// a separate flag; none of the three consults the others. GetAppliedDistTopEdge chooses
+        /// between the two distances.
         /// </summary>
         public double DistTopEdge { get; set; }
 
         public double DistTopEdgeUser { get; set; }
+
+        /// <summary>
+        /// The top edge distance in force: DistTopEdgeUser while UseDistTopEdgeUser is set,
+        /// DistTopEdge otherwise. The chosen value is returned as stored, even when it is zero.
+        /// </summary>
+        public double GetAppliedDistTopEdge()
+        {
+            return UseDistTopEdgeUser ? DistTopEdgeUser : DistTopEdge;
+        }
 
         public bool DoublePlate { get; set; }
 
@@ -96,6 +108,15 @@
 
         public double LeftShearPlateBeamLength { get; set; }
 
+        /// <summary>
+        /// The left plate length in force: UserLength while UseUserLength is set,
+        /// LeftShearPlateBeamLength otherwise.
+        /// </summary>
+        public double GetAppliedLeftPlateLength()
+        {
+            return GetAppliedLength(LeftShearPlateBeamLength);
+        }
+
         public Material PlateMaterial { get; set; }
 
         public double PlateThickness { get; set; }
@@ -144,6 +165,15 @@
 
         public double RightShearPlateBeamLength { get; set; }
 
+        /// <summary>
+        /// The right plate length in force: UserLength while UseUserLength is set,
+        /// RightShearPlateBeamLength otherwise.
+        /// </summary>
+        public double GetAppliedRightPlateLength()
+        {
+            return GetAppliedLength(RightShearPlateBeamLength);
+        }
+
         public double Setback { get; set; }
 
         public JointType SupportPositionType { get; set; }
@@ -156,12 +186,18 @@
         public bool UseDistTopEdgeUser { get; set; }
 
         /// <summary>
-        /// UserLength is kept even while UseUserLength is false; only the caller decides which
-        /// length applies.
+        /// UserLength is kept even while UseUserLength is false. There is one value for both
+        /// sides: while the flag is set, the applied left and right plate lengths are both
+        /// UserLength.
         /// </summary>
         public bool UseUserLength { get; set; }
 
         public double UserLength { get; set; }
+
+        private double GetAppliedLength(double sideLength)
+        {
+            return UseUserLength ? UserLength : sideLength;
+        }
 
         public double VerticalEccentricity { get; set; }
 
